Every property change on a theme raises StyleChanged straight away, so code that sets a dozen properties makes each older subscriber refresh a dozen times. Callers need public SuspendStyleChanged and ResumeStyleChanged methods, which may be nested, so that a group of changes reaches StyleChanged once, when the outermost suspension ends. If the group concerns one property name, the event names it; if it mixes names, PropertyName is null. Nothing is raised if nothing changed or the theme is disposed by then, and an unmatched resume is ignored. PropertyChanged must keep firing for each change, and themes that are never suspended must behave as today.

OnPropertyChanged in BaseTheme first calls the base handler and then, if the theme is not disposed, calls OnStyleChanged(this, e). OnStyleChanged raises StyleChanged at once whenever there is a subscriber. There is no state between the two methods, so the number of StyleChanged events always equals the number of property changes that reach a live theme. A subscriber to the older event has no way to learn that more changes are about to follow.

That is costly for the usual way of restyling. Code that adjusts a theme sets several properties in a row, and a StyleChanged handler most likely rebuilds or repaints something each time. All but the last of those refreshes work on a half-changed theme. The handler could delay its own work, but then every handler has to solve the same problem, while the code that makes the changes already knows where the group begins and ends.

The feature is therefore a pair of public methods on BaseTheme, SuspendStyleChanged and ResumeStyleChanged. CalendarTheme, DayTheme, NavigationButtonsTheme and TitleTheme all derive from BaseTheme, so each of them gets the pair without any work of its own. I use names that mention StyleChanged on purpose, because only this event is held back. A general name such as BeginUpdate would promise more than the methods do, and it could also clash with a member that BaseStyle may already have.

I want PropertyChanged to stay out of this. The call to base.OnPropertyChanged runs first and is not conditional, and it stays that way. The base class probably relies on that call for its own bookkeeping, so delaying it could leave the theme in a stale state. StyleChanged is a compatibility event layered on top, and the Obsolete text on it already points callers to PropertyChanged, so it is the safe thing to merge.

The check for a suspension can sit in OnPropertyChanged or in OnStyleChanged. OnStyleChanged is protected, so a derived theme can call it directly, and a check in OnPropertyChanged alone would let such a call slip through in the middle of a group. With the check in OnStyleChanged, the promise is simple: no StyleChanged event leaves the theme while it is suspended. The comment in OnPropertyChanged says that StyleChanged gets the same event arguments, and this is no longer always true, so it has to mention the suspension.

The next question is what the single merged event carries. Handlers today receive the PropertyChangedEventArgs of the change, typed as EventArgs, and some may cast it and read PropertyName. If every held change has the same name, I can pass on the first arguments object and the handler learns exactly what it would have learned before. If the names differ, no single name is truthful. A PropertyChangedEventArgs with a null PropertyName is the established .NET convention for saying that any property may have changed, so I use that rather than the last name, which would hide the other changes.

Two details of the merge need care. First, a direct call to OnStyleChanged may pass something other than PropertyChangedEventArgs, so the comparison uses as-casts, and anything that is not a pair of equal names becomes the null-named form. Second, such a call may pass a different sender. The first sender is kept while all senders agree, and otherwise the theme itself becomes the sender, which is also what OnPropertyChanged passes. A separate flag records that a notification is held, because neither a null sender nor null arguments is a reliable sign that nothing is waiting.

Suspensions have to nest, since a helper that restyles one part may be called by code that has already suspended the theme. A counter handles that: each SuspendStyleChanged adds one, each ResumeStyleChanged takes one away, and only the call that brings the counter to zero raises the event. A resume without a matching suspend returns immediately. WinForms treats an extra ResumeLayout in the same tolerant way, and a negative counter would otherwise cancel the next real suspension.

Take a handler subscribed to StyleChanged and a caller whose changes produce notifications named "BackColor", "ForeColor" and "BackColor" again. Under the present lines the handler runs three times, with exactly those three names. With the three changes placed between SuspendStyleChanged and ResumeStyleChanged, the handler runs once, inside the resume call, and PropertyName is null. If the caller makes only the two "BackColor" changes, the present lines give two calls, whereas the new ones give one call whose PropertyName is "BackColor". Without any suspension the counter is 0, so OnStyleChanged goes straight to the subscriber check and the three calls arrive as they do now.

Resuming needs the right order of steps. A handler may itself change the theme or start a new suspension, so ResumeStyleChanged copies the held sender and arguments to locals and clears the fields before it raises anything. At that point the counter is already zero, so a change made by the handler is raised immediately, exactly as it would be today. If a handler throws, nothing stale is left behind for the next group.

Disposal matters as well. OnPropertyChanged already refuses to raise StyleChanged on a disposed theme, and the comment there mentions an exception that led to this check. A suspension opens a new gap, because a change can be held while the theme is alive and then released after it has been disposed. ResumeStyleChanged therefore makes the same IsDisposed check just before raising, and it drops the held notification when the theme is gone.

I considered returning an IDisposable scope instead of a pair of methods. It would protect against a forgotten resume, but it allocates an object per group and needs a nested type, and the suspend and resume pair is the form that WinForms callers know from SuspendLayout. The remarks on SuspendStyleChanged tell callers to resume in a finally block, which covers the case of an exception in the middle of a group.

Tests should pin down the count and the content of the event. They should cover a mixed group that gives one event with a null name, a same-name group that keeps the name, and an empty group that gives no event. Nested suspensions should raise only on the outermost resume, and an extra resume should neither raise nor disturb a later suspension. One test should dispose the theme before resuming and expect silence. Another should count PropertyChanged during a suspension and expect one event per change, and a last one should check that a theme which is never suspended passes on the same arguments object as before.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for the calendar's themes, built on BaseStyle. Each property change is first
  * handled by the base class and then re-raised through the older StyleChanged event, but only
- * while the theme is not disposed. The remaining members serve older callers: GetStyle turns a
+ * while the theme is not disposed. SuspendStyleChanged and ResumeStyleChanged let a caller merge
+ * the StyleChanged events of a group of changes into one; PropertyChanged is not affected by
+ * them. The remaining members serve older callers: GetStyle turns a
  * stored themed style into a plain Framework.Style, and SetStyle writes a value only when the slot
  * does not already hold a BaseStyle.
  */
@@ -13,6 +15,14 @@
 {
 	public abstract class BaseTheme : BaseStyle
 	{
+		// Number of SuspendStyleChanged calls not yet ended by ResumeStyleChanged.
+		private int _styleChangedSuspendCount;
+
+		// The merged StyleChanged notification that waits for the end of the suspension.
+		private bool _isStyleChangedHeld;
+		private object _heldSender;
+		private EventArgs _heldArgs;
+
 		internal BaseTheme(CalendarThemeProvider provider, string name, params StyledPropertyInfo[] props)
 		  : base(provider, name, props)
 		{ }
@@ -24,10 +34,48 @@
 		internal BaseTheme()
 		{ }
 
+		/// <summary>
+		/// Holds back the StyleChanged event until the matching call to ResumeStyleChanged.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Call ResumeStyleChanged in a finally block, so that the event is
+		/// not held back forever after an exception. The PropertyChanged event is not affected.
+		/// </remarks>
+		public void SuspendStyleChanged()
+		{
+			_styleChangedSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a suspension started by SuspendStyleChanged. The outermost call raises StyleChanged
+		/// once if the theme was changed in the meantime.
+		/// </summary>
+		public void ResumeStyleChanged()
+		{
+			// A call without a matching SuspendStyleChanged is ignored.
+			if (_styleChangedSuspendCount == 0)
+				return;
+
+			_styleChangedSuspendCount--;
+			if (_styleChangedSuspendCount > 0 || !_isStyleChangedHeld)
+				return;
+
+			// Clear the held notification first: a handler may change or suspend the theme again.
+			object sender = _heldSender;
+			EventArgs e = _heldArgs;
+			_isStyleChangedHeld = false;
+			_heldSender = null;
+			_heldArgs = null;
+
+			// The theme may have been disposed during the suspension.
+			if (!IsDisposed)
+				OnStyleChanged(sender, e);
+		}
+
 		protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// The base handler runs before StyleChanged, and StyleChanged gets the same event
-			// arguments.
+			// The base handler runs before StyleChanged, even during a suspension. StyleChanged gets
+			// the same event arguments, unless it is suspended and several changes are merged.
 			base.OnPropertyChanged(sender, e);
 			// zaDT19860, getting this exception when using SetSelectionsFromSerializedData(byte[] data) method.
 			if (!IsDisposed)
@@ -44,15 +92,45 @@
 			return (CalendarThemeProvider)ThemeProvider;
 		}
 		#region StyleChanged
+		/// <summary>
+		/// Occurs when the theme is changed. For several changes merged by SuspendStyleChanged the
+		/// PropertyName of the event arguments is null, unless all of them have the same name.
+		/// </summary>
 		[Obsolete("Use 'PropertyChanged' event instead.")]
 		public event EventHandler StyleChanged;
 
 		[Obsolete("Use 'OnPropertyChanged' method instead.")]
 		protected void OnStyleChanged(object sender, EventArgs e)
 		{
+			if (_styleChangedSuspendCount > 0)
+			{
+				HoldStyleChanged(sender, e);
+				return;
+			}
+
 			// With no subscribers this does nothing.
 			if (StyleChanged != null)
 				StyleChanged(sender, e);
+		}
+
+		private void HoldStyleChanged(object sender, EventArgs e)
+		{
+			if (!_isStyleChangedHeld)
+			{
+				_isStyleChangedHeld = true;
+				_heldSender = sender;
+				_heldArgs = e;
+				return;
+			}
+
+			if (_heldSender != sender)
+				_heldSender = this;
+
+			// A null property name tells the handlers that any property may have changed.
+			PropertyChangedEventArgs held = _heldArgs as PropertyChangedEventArgs;
+			PropertyChangedEventArgs next = e as PropertyChangedEventArgs;
+			if (held == null || next == null || held.PropertyName != next.PropertyName)
+				_heldArgs = new PropertyChangedEventArgs(null);
 		}
 		#endregion
 
